Generated names can repeat even though realm names are meant to be distinct. When all of a place name's random draws are taken, the last resort ignores what is taken and can hand out a name that already exists. Jarl names are never checked at all, so two realms in one world can end up ruled by the same jarl.

Both generators should always produce an unused name when asked to avoid clashes, and should stay deterministic per world. Names that are already unique today must not change, so existing worlds keep the names they have.

NameOf draws a start and an end from a seed spread from the world number. It tries up to 64 times and asks `taken` after each try. When every try fails, it returns `Starts[index % Starts.Length] + Ends[(index / Starts.Length) % Ends.Length]` without asking `taken` again. That final name can collide with one already given, which is the one result the loop existed to avoid. There are 16 starts and 8 ends, so 128 pairings in total. Sixty-four random draws with repeats can easily miss the free ones once `taken` covers more than realm names, and the fallback then gives up on uniqueness entirely.

JarlOf has no uniqueness check at all. It picks one of 16 first names and one of 8 fathers from the seed and the index. For eight realms among 128 pairings, two identical jarls are not rare. The local called `male` also holds the index into Jarls, and the suffix test `male % 2 == 1` gives "sdottir". So odd indices are the women: Sigrid, Astrid, Gudrun and so on. The variable name says the opposite of what it holds.

I want one fallback that both generators share and that always returns a free name. It should walk every pairing in a fixed order and take the first one that is not taken. Only when all 128 pairings are taken should it add a numeral to the starting pairing, "II", then "III" and upward, checking each against `taken`. That ends in a free name for any realistic `taken`. The fixed order keeps the result deterministic across machines, in the spirit of the comment about not drawing from the live random generator.

The walk starts where today's fallback points, so nothing changes when that name is free. I treat the pairings as positions 0 to count−1, with the first part at `position % firsts` and the second at `position / firsts`. Today's fallback uses start `index % 16` and end `(index / 16) % 8`. Write index as q·128 + r: then `index % 16` equals `r % 16`, and `(index / 16) % 8` equals `r / 16`. So starting the walk at `index % 128` reproduces exactly the name the current code returns. I reduce the start with `(from % count + count) % count`, which also keeps a negative index from producing a negative array index. Today such an index would throw.

Compatibility matters more here than elegance, because a world's names are presumably regenerated from WorldSeed each time. The random draws in NameOf stay untouched: same seed, same salts, same 64 attempts. I only replace the literal 64 with a constant so the comment and the loop agree. Any name NameOf returns today from the loop, it still returns. The fallback returns the same name whenever that name is free. It differs only when today's result would have been a duplicate.

For JarlOf I add an optional `taken` parameter defaulting to null, so `RealmMath.JarlOf(WorldSeed, index)` still compiles and returns what it does now. With a checker, JarlOf retries with salts shifted by `attempt * 17`, mirroring NameOf. On attempt 0 the shift is zero, so the first draw is exactly today's pick. After NameTries failures it falls through to the same walk, with its own builder that appends the father's name and the right suffix.

I keep the random retries rather than going straight to the ordered walk. The walk alone would give neighbouring indices neighbouring names, such as "Ulfheim" then "Jarnheim", which looks mechanical. The random draws also carry today's names, which must survive. I also considered just appending the index as a number to the old fallback. That can still collide, and it reads worse than a numeral after a jarl or a place.

The shared helper takes the two list lengths, the starting index, a builder from two indices to a string, and `taken`. It takes a builder rather than the two arrays because jarl names are not a plain concatenation. A space sits between the parts, and the suffix depends on the first part's index. PlaceName and JarlName are the two builders. JarlName now holds the dottir/sson rule in one place, with its variable named `first` instead of `male`.

The numeral step needs Roman numerals. I write a small conversion over the usual value table, 1000 down to 1 including the subtractive pairs. It uses a StringBuilder, which needs System.Text imported. The numeral loop runs from 2 up to but not including 4000, the largest value the table renders without strain. If somehow every one of those is taken, the plain pairing is returned, which matches today's behaviour. Inside that loop `taken` cannot be null, because a null checker makes the very first pairing of the walk succeed.

Two examples show the effect. Take NameOf with index 17 and a checker that rejects every randomly drawn name. Today the result is Starts[1] + Ends[1] = "Ulfheim", even if "Ulfheim" is taken. Under the new lines the walk starts at position 17, which is also "Ulfheim", so a free "Ulfheim" is still returned. If it is taken, the next position, 18, gives "Jarnheim". Now take index 0 with a checker that rejects everything except numbered names. The walk finds nothing among the 128 pairings and returns "Hrafnmark II".

For a jarl, JarlOf(world, index) without a checker is unchanged. With a checker that holds "Harald Ulfsson", an index whose first draw produces that name now draws again. Attempt 1 shifts both salts by 17 and normally lands on a different pair. Parity still decides the suffix: index 0, Harald, gives "sson"; index 1, Sigrid, gives "sdottir".

Edge cases. A checker that always returns true gets the numeral sweep and, in the end, the plain starting pairing. That is never worse than today. A null checker behaves exactly as now in both methods. Clashes beyond the numerals are not a realistic concern with at most eight realms. For realms the caller passes `names.Contains`, which probably is a set that already receives every name given. Passing that set to JarlOf as well is left to the caller, because the optional parameter keeps today's call working as it stands.

Tests should pin down four things. First, NameOf and JarlOf without a checker return the same strings as before for a range of worlds and indices. Second, a checker rejecting every drawn name still gives a name that is not taken. Third, a checker rejecting all 128 pairings gives the starting pairing followed by " II". Fourth, JarlOf with a checker never returns a rejected name and keeps the dottir suffix on odd first names. The existing test that the name ends in one of Ends still holds for every non-numbered result. A small case for Roman(4) == "IV" and Roman(9) == "IX" guards the conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CysaRa.Content
 {
@@ -74,7 +75,10 @@
             return count <= 0 ? 0 : (int)(Mix(seed, salt) % (uint)count);
         }
 
-        // A name is tried up to 64 times until one is not taken.
+        // A name is drawn up to NameTries times until one is not taken; after that every pairing
+        // is walked in order, and only when all of them are taken does a numeral follow the name.
+        internal const int NameTries = 64;
+
         internal static readonly string[] Starts = { "Hrafn", "Ulf", "Jarn", "Sker", "Myrk",
             "Vind", "Frost", "Bjarn", "Grim", "Sol", "Eld", "Stein", "Ask", "Ylf", "Drott", "Kald" };
         internal static readonly string[] Ends = { "mark", "heim", "land", "rike", "fjord",
@@ -85,7 +89,7 @@
             // The world seed is spread by a large odd multiplier, so neighbouring worlds draw
             // unrelated names.
             uint seed = unchecked((uint)world * 2246822519u + 97u);
-            for (int attempt = 0; attempt < 64; attempt++)
+            for (int attempt = 0; attempt < NameTries; attempt++)
             {
                 // Each attempt shifts the salt, and the end part uses salt+7, so start and end are
                 // drawn separately.
@@ -96,8 +100,14 @@
                     return name;
             }
 
-            // Every try was taken: a name built from the index.
-            return Starts[index % Starts.Length] + Ends[(index / Starts.Length) % Ends.Length];
+            // Every draw was taken: walk every pairing in order, beginning with the one built from
+            // the index, so a free index name is still the one given.
+            return FirstFree(Starts.Length, Ends.Length, index, PlaceName, taken);
+        }
+
+        private static string PlaceName(int start, int end)
+        {
+            return Starts[start] + Ends[end];
         }
 
         internal static readonly string[] Jarls = { "Harald", "Sigrid", "Thorvald", "Astrid",
@@ -106,14 +116,79 @@
         internal static readonly string[] Fathers = { "Ulf", "Ketil", "Thor", "Arn", "Gunnar",
             "Sven", "Hrolf", "Brand" };
 
-        internal static string JarlOf(int world, int index)
+        internal static string JarlOf(int world, int index, Func<string, bool> taken = null)
         {
             uint seed = unchecked((uint)world * 3266489917u + 31u);
-            int male = Pick(seed, unchecked((uint)index * 53u + 3u), Jarls.Length);
-            string father = Fathers[Pick(seed, unchecked((uint)index * 59u + 11u), Fathers.Length)];
-
-            // Female names take -dottir, the others -son.
-            return Jarls[male] + " " + father + (male % 2 == 1 ? "sdottir" : "sson");
+            for (int attempt = 0; attempt < NameTries; attempt++)
+            {
+                // The first attempt has no shift, so without a clash the jarl is the one drawn
+                // before names were checked.
+                uint shift = unchecked((uint)attempt * 17u);
+                int first = Pick(seed, unchecked((uint)index * 53u + 3u + shift), Jarls.Length);
+                int father = Pick(seed, unchecked((uint)index * 59u + 11u + shift), Fathers.Length);
+                string name = JarlName(first, father);
+                if (taken == null || !taken(name))
+                    return name;
+            }
+
+            return FirstFree(Jarls.Length, Fathers.Length, index, JarlName, taken);
+        }
+
+        private static string JarlName(int first, int father)
+        {
+            // Female names sit at the odd places of Jarls and take -dottir, the others -son.
+            return Jarls[first] + " " + Fathers[father] + (first % 2 == 1 ? "sdottir" : "sson");
+        }
+
+        // The first name, walking every pairing of `firsts` and `seconds` in order from `from`,
+        // that is not taken. When every pairing is taken, the starting one followed by the lowest
+        // free numeral from II upward.
+        private static string FirstFree(int firsts, int seconds, int from, Func<int, int, string> build,
+            Func<string, bool> taken)
+        {
+            int count = firsts * seconds;
+            int start = (from % count + count) % count;
+            for (int step = 0; step < count; step++)
+            {
+                int at = (start + step) % count;
+                string name = build(at % firsts, at / firsts);
+                if (taken == null || !taken(name))
+                    return name;
+            }
+
+            // Only reached with a checker, since without one the first pairing is free.
+            string plain = build(start % firsts, start / firsts);
+            for (int number = 2; number < 4000; number++)
+            {
+                string numbered = plain + " " + Roman(number);
+                if (!taken(numbered))
+                    return numbered;
+            }
+
+            return plain;
+        }
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X",
+            "IX", "V", "IV", "I" };
+
+        // A number as a numeral, for example 2 as II and 14 as XIV; nothing below one has one.
+        internal static string Roman(int number)
+        {
+            if (number <= 0)
+                return number.ToString();
+
+            var text = new StringBuilder();
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    text.Append(RomanDigits[i]);
+                    number -= RomanValues[i];
+                }
+            }
+
+            return text.ToString();
         }
 
         // How many realms a clan's villages are split into: about one per VillagesPerRealm
